Large snapshots are always acquired in tiles of up to 2048 pixels a side, and whoever creates the snapshot object has no say in that. Setups that need smaller tiles, or could use larger ones, are stuck with the built-in limit. Please let callers choose the maximum tile side when they create the snapshot through the factory or directly, and have both full and partial snapshots respect it. Images narrower than the limit should still use their own width. A limit below one pixel should be refused with an argument exception at creation. Existing callers must keep the 2048 limit without changing anything.

Both snapshot methods decide their tile size the same way: if resolutionX is at least 2048 the tile side is 2048, otherwise it is resolutionX itself. The number is written straight into each expression, once for the partial snapshot and once for the full one. Neither the factory method nor the BigSnapshotPlatform constructor takes anything beyond the session information and an object name, so a caller has no route by which to influence it.

That matters because the tile side is a real acquisition parameter, not an internal detail. In DoSnapshot it is handed to AcquireImageToFile as the last two arguments, for width and height alike. How much work one tile represents grows with the square of that side, so a 1024 tile covers a quarter of the pixels of a 2048 tile. Which side suits a given setup is something the code creating the snapshot is better placed to know than this class is.

The natural place for the choice is construction. The limit describes how this snapshot object should work against its platform, and it is unlikely to vary from one image to the next. Adding a parameter to DoSnapshot or DoPartialSnapshot would be the obvious alternative, but those methods implement IBigSnapshot, which is defined elsewhere. Extra parameters there would either break the implementation or need an interface change that every other implementer would have to follow. A value fixed at construction and held in a readonly field avoids all of that, and code holding only an IBigSnapshot benefits without knowing about it.

The factory returns the interface type, so it needs the choice as well; otherwise callers would have to bypass it to set a limit. I prefer a second CreateBigSnapshot with a third argument to an optional parameter on the existing one. An optional parameter compiles fine from source, but it replaces the two-argument method in the built assembly, and anything compiled earlier against that signature would fail to find it. BigGrabAction creates its snapshot through the two-argument form, and that call should keep binding to exactly what it binds to today. The same reasoning applies to the public constructor.

The two-argument constructor then simply chains to the new one with 2048 as the limit. That leaves one constructor that does the work, and the old value lives in a single named constant rather than in two methods. The constant can stay private: a caller who wants the standard behaviour just leaves the argument out, so there is no need to publish a number that others might start to depend on.

Both methods should take their tile side from one small private helper that returns the smaller of the image width and the limit. With two copies of the rule, each would need the field substituted twice, and a later adjustment could easily reach one and miss the other. The comment in DoSnapshot already says it follows the same rule as the partial snapshot, so sharing the calculation makes that statement hold by construction.

For existing callers the arithmetic does not move. A 4096 wide image gives 2048 under the present expression, and the minimum of 4096 and 2048 is also 2048. A 1024 wide image gives 1024 both ways. At exactly 2048 the present comparison takes the first branch and yields 2048, which is again what the minimum yields, so the boundary is safe too.

With a chosen limit the results differ as intended. A limit of 1024 turns the 4096 wide image into 1024 tiles, where today it can only be 2048, while a 768 wide image still uses 768 because it is narrower than the limit. Going the other way, a limit of 4096 lets the same 4096 wide image use a 4096 tile. The height of the tile continues to follow the width rule, since the request is about the limit and not about the shape of tiles.

Zero or a negative limit makes no sense and would otherwise travel silently into the acquire call as a tile side. I want the constructor to throw ArgumentOutOfRangeException before it creates the OMAcquireImageToFile, so a bad value surfaces where it was supplied. The chained path always passes 2048 and so can never trigger this check, which means the two-argument form gains no new failure.

I am deliberately not imposing an upper bound or demanding a power of two. A limit of 1500 on a 4096 wide image would produce 1500 tiles that do not divide the width evenly, and whether the platform accepts that still has to be checked against it. Guessing a rule here could forbid sizes that work. The parameter documentation should instead say plainly that the value must be one the platform supports.

The comments that state 2048 as a fixed cap become wrong once the limit is selectable, so they need rewording, and the partial snapshot summary is a good spot to mention the limit. A test should pin the tile side for widths below, at and above the limit, with the default and with a custom value, for both methods, plus the exception for 0 and -1. Since OMAcquireImageToFile is created inside the constructor, checking the sizes probably needs a platform session or simulator, whereas the rejection can be tested without one because it comes first.

@@ -11,18 +11,57 @@
         {
             return new BigSnapshotPlatform(sessionInfo, dataSourceObjectName);
         }
+
+        /// <summary>
+        /// Creates a snapshot that acquires its images in tiles no larger than the given limit.
+        /// </summary>
+        /// <param name="sessionInfo">Session the snapshot is acquired in.</param>
+        /// <param name="dataSourceObjectName">Name of the object used for the acquisition.</param>
+        /// <param name="maxTileSize">Largest tile side in pixels. Must be at least 1 and a size supported by platform.</param>
+        public static IBigSnapshot CreateBigSnapshot(ISessionInformation sessionInfo, string dataSourceObjectName,
+            int maxTileSize)
+        {
+            return new BigSnapshotPlatform(sessionInfo, dataSourceObjectName, maxTileSize);
+        }
     }
 
     public class BigSnapshotPlatform : IBigSnapshot
     {
+        // Tile limit in pixels a side when the creator does not choose one.
+        private const int DefaultMaxTileSize = 2048;
+
         private readonly OMAcquireImageToFile acquireImageToFile;
+        private readonly int maxTileSize;
+
+        /// <summary>
+        /// Creates a snapshot with the default tile limit of 2048 pixels a side.
+        /// </summary>
         public BigSnapshotPlatform(ISessionInformation sessionInfo, string grabActionObjectName)
+            : this(sessionInfo, grabActionObjectName, DefaultMaxTileSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a snapshot with a chosen tile limit.
+        /// </summary>
+        /// <param name="sessionInfo">Session the snapshot is acquired in.</param>
+        /// <param name="grabActionObjectName">Name of the object used for the acquisition.</param>
+        /// <param name="maxTileSize">Largest tile side in pixels. Must be at least 1 and a size supported by platform.</param>
+        public BigSnapshotPlatform(ISessionInformation sessionInfo, string grabActionObjectName, int maxTileSize)
+        {
+            if (maxTileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTileSize", maxTileSize,
+                    "The tile limit must be at least 1 pixel.");
+            }
+
+            this.maxTileSize = maxTileSize;
             acquireImageToFile = new OMAcquireImageToFile(sessionInfo, grabActionObjectName);
         }
 
         /// <summary>
-        /// This call blocks until partial snapshot is done.
+        /// This call blocks until partial snapshot is done. The image is acquired in tiles no larger
+        /// than the tile limit set at construction.
         /// </summary>
         /// <param name="resolutionX">Width of the snapshot. Given values should be exactly one of the resolutions supported by platform.</param>
         /// <param name="resolutionY">Height of the snapshot. Given values should be exactly one of the resolutions supported by platform.</param>
@@ -39,9 +78,7 @@
                                       int datasourceIndex, string fileName, int x0, int y0,
                                       int width, int height, Int32 lineIntegration = 1)
         {
-            // Tiles are capped at 2048 pixels a side; a narrower image uses its own width, so 4096
-            // wide gives 2048 tiles and 1024 wide gives one 1024 tile per side.
-            int tileSize = (resolutionX >= 2048) ? 2048 : resolutionX;
+            int tileSize = GetTileSize(resolutionX);
             // The datasourceIndex argument is not passed on; a fixed 1 goes in its place, and scan
             // interlacing is fixed at 1.
             acquireImageToFile.AcquirePartialImageToFile(resolutionX, resolutionY, bitDepth, dwellTime,
@@ -76,9 +113,8 @@
         public bool DoSnapshot(int resolutionX, int resolutionY, int bitDepth, double dwellTime,
             int datasourceIndex, int lineIntegration, int scanInterlacing, string fileName)
         {
-            // Same tile rule as the partial snapshot: 2048 pixels at most, else the full width,
-            // used for both tile width and height.
-            int tileSize = (resolutionX >= 2048) ? 2048 : resolutionX;
+            // Same tile rule as the partial snapshot, used for both tile width and height.
+            int tileSize = GetTileSize(resolutionX);
             // The datasourceIndex argument is not passed on; a fixed 1 goes in its place.
             acquireImageToFile.AcquireImageToFile(resolutionX, resolutionY, bitDepth, dwellTime,
                 1, lineIntegration, scanInterlacing, fileName, tileSize, tileSize);
@@ -96,5 +132,15 @@
             // There is no stop at the end of a stripe, so this aborts the acquisition at once.
             Abort();
         }
+
+        /// <summary>
+        /// Gives the tile side for an image of the given width.
+        /// </summary>
+        private int GetTileSize(int resolutionX)
+        {
+            // Tiles are capped at the tile limit; a narrower image uses its own width. With the
+            // default limit 4096 wide gives 2048 tiles and 1024 wide gives one 1024 tile per side.
+            return Math.Min(resolutionX, maxTileSize);
+        }
     }
 }
